Push messages that carry only a data payload are never shown. When a message comes without a notification part, the receive handler fails on it and the only trace is the exception text overwriting the error file in the cache directory. The handler should also display data-only messages, taking the text from "title" and "body" entries in the data map. A body with no title should show the app's name as its title. A data-only message with neither entry should be quietly ignored, not recorded as a failure. Messages with a notification part must behave as they do now.

Today OnMessageReceived calls message.GetNotification() and reads Title and Body from the result at once. It hands them, with message.Data, to SendNotification. That works only when the sender filled in the notification part of the FCM message. For a data-only message GetNotification() returns null. The next dereference then throws a NullReferenceException, which the catch block turns into the contents of firebaseException.txt. The user sees nothing, and the file holds a crash trace that says nothing useful about the real cause.

This gap matters more than it first looks. When the app is in the background, Firebase displays notification messages itself and probably never calls this service for them. Data-only messages, though, always arrive here. So the one kind of message that depends entirely on this code to be shown is the kind it cannot handle. Every data-only message the backend sends ends as an exception file.

What I want is one place that decides what to show for a message. That will be a small helper, TryGetContent, that returns a title and a body, or reports that there is nothing to display. If the notification part exists, the helper passes its Title and Body through unchanged, with no extra rules. The current path must stay exactly as it is. That includes the cases where one of those fields is null, which SendNotification already accepts today. Only when the notification part is missing does the helper look in the data map, under the keys "title" and "body". I keep those two keys as constants next to the class so the convention is written down in one spot.

I considered a more aggressive merge: filling a missing notification title or body from the data map even when a notification part exists. That would quietly change how existing notification messages look whenever the backend also happens to send a "body" data pair. Nobody asked for that, so the data map is consulted only for data-only messages.

Two edge cases need a decision. The first is a data-only message with neither key, for example one carrying only {"orderId": "42"}. That is most likely a silent message meant for the app itself. Posting an empty notification for it would be wrong. Writing it to the exception file would also be wrong, since nothing failed. So the helper returns false. OnMessageReceived writes a short debug log line, without any values, in the same style as OnNewToken, and returns before SendNotification. The second case is a data-only message with a body but no title. An untitled notification looks broken, so the title falls back to the application label from ApplicationInfo.LoadLabel(PackageManager). If that lookup itself yields null, the title is simply null, which SendNotification already tolerates.

SendNotification keeps its job and its data handling. Every data pair, including "title" and "body", still goes into the MainActivity intent as an extra. So whatever reads those extras today gets the same keys, and data-only messages now deliver their extras the same way. Its parameters change to string? for title and body. That only states what already happens with the notification part, whose fields can be null. The method is private, so no caller outside the class is affected.

The try/catch in OnMessageReceived stays around the whole path. Unexpected failures, such as a missing drawable or a platform exception while posting, still end up in the same file with the same overwrite behaviour. The difference is that a data-only message is no longer one of those failures. The comment inside the catch remains true as written. The file header, however, says the service turns "each one's notification title and body" into a notification. That stops being true once data-only messages are shown and empty ones are skipped, so I rewrite it to describe the fallback.

Some concrete values. A data-only message with data {"title": "Order shipped", "body": "Your parcel is on its way", "orderId": "42"} today throws in OnMessageReceived. firebaseException.txt then holds a NullReferenceException trace and no notification appears. Under the new lines the helper finds no notification part and reads "Order shipped" and "Your parcel is on its way" from the map. SendNotification then posts that notification with all three pairs as intent extras, on the existing channel and with the millisecond-based id. A data-only message with data {"body": "Hi"} gets the app label as its title and "Hi" as its text. A message with a notification part titled "Sale" and body "50% off" takes the same route as before and looks identical.

I rejected the alternative of checking for null inline in OnMessageReceived and building strings there. The decision about what counts as displayable has three branches: notification part, data map, nothing. It reads more clearly as one named method with an out-pair and a bool result. That also keeps OnMessageReceived short: resolve the content, bail out if there is none, send it.

A test should pin down four things. First, a RemoteMessage with a notification part yields exactly its Title and Body, even when one of them is null, and returns true. Second, a data-only message with "title" and "body" entries yields those values. Third, a data-only message with only "body" yields the application label as the title. Fourth, a data-only message with neither key returns false, and OnMessageReceived then posts nothing and writes no exception file. It is also worth checking that the intent extras for a data-only message still include the "title" and "body" pairs.

@@ -1,7 +1,10 @@
 /*
- * Receives Firebase Cloud Messaging messages and turns each one's notification title and body into
- * a local Android notification. OnMessageReceived passes the message's notification part and data
- * map to SendNotification. SendNotification copies every data pair into an intent for
+ * Receives Firebase Cloud Messaging messages and turns each one's title and body into a local
+ * Android notification. The title and body come from the message's notification part; data-only
+ * messages, which have none, supply them through "title" and "body" entries of the data map
+ * instead, and a data-only message with neither entry is skipped without showing anything.
+ * OnMessageReceived passes the resolved title and body and the data map to SendNotification.
+ * SendNotification copies every data pair into an intent for
  * MainActivity, wraps it in a one-shot PendingIntent, makes sure the channel exists and posts the
  * notification. Any exception on that path is written to a text file in the cache directory
  * instead of escaping the service.
@@ -24,7 +27,12 @@
     [IntentFilterAttribute(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     class SuperFirebaseMessageService : FirebaseMessagingService
     {
-        void SendNotification(string messageTitle, string messageBody, IDictionary<string, string> data)
+        // Keys read from the data map when a message carries no notification part, as data-only
+        // messages do. Like every other pair they are still copied into the intent extras.
+        const string DataTitleKey = "title";
+        const string DataBodyKey = "body";
+
+        void SendNotification(string? messageTitle, string? messageBody, IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // SingleTop reuses MainActivity when it is already at the top of the stack, so the
@@ -70,6 +78,44 @@
             notificationManager.Notify(notificationId, notification);
         }
 
+        /// <summary>
+        /// Picks the title and body to show for a message. A notification part is used as it is;
+        /// only when it is missing are the data map's title and body entries consulted. Returns
+        /// false when a data-only message has neither entry, so there is nothing to show.
+        /// </summary>
+        bool TryGetContent(RemoteMessage message, out string? title, out string? body)
+        {
+            var notification = message.GetNotification();
+            if (notification != null)
+            {
+                title = notification.Title;
+                body = notification.Body;
+                return true;
+            }
+
+            title = null;
+            body = null;
+            IDictionary<string, string>? data = message.Data;
+            if (data != null)
+            {
+                data.TryGetValue(DataTitleKey, out title);
+                data.TryGetValue(DataBodyKey, out body);
+            }
+
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body))
+            {
+                return false;
+            }
+
+            // A data-only body without a title would show an empty first line, so the app's own
+            // label stands in for it.
+            if (string.IsNullOrEmpty(title))
+            {
+                title = ApplicationInfo?.LoadLabel(PackageManager!);
+            }
+            return true;
+        }
+
         // The refreshed token is only logged, without its value, and is not sent anywhere from
         // here.
         public override void OnNewToken(string token)
@@ -82,8 +128,14 @@
         {
             try
             {
-                var notification = message.GetNotification();
-                SendNotification(notification.Title, notification.Body, message.Data);
+                if (!TryGetContent(message, out var title, out var body))
+                {
+                    // A data-only message without a title or body is meant for the app alone;
+                    // nothing is shown for it and it is not treated as a failure.
+                    global::Android.Util.Log.Debug(nameof(SuperFirebaseMessageService), "Message without displayable content");
+                    return;
+                }
+                SendNotification(title, body, message.Data);
             }
             catch (Exception ex)
             {
